A report whose SQL joins its selects with both `union` and `union all` is not handled properly today. The text is only divided at `union all`, so two selects joined by a plain `union` are treated as one statement and share one where section. Criteria, or the forced empty result, then cannot reach each of them.

Every select joined at the top level should be processed separately, with its own protection check, and the rebuilt command should keep each join keyword where it stood. Unions inside parentheses, and reports using only one kind of union, should behave as they do now.

The parser decides on one union type for the whole command. It looks for "union all" first, and if that text occurs it splits on that pattern alone and stamps `ReportUnionType.UnionAll` on everything. The plain "union" branch is an `else if`, so it never runs for a command that contains both keywords. The comment beside it says as much: a command holding both forms is split on the "union all" pattern only.

That matters because each piece becomes one `ReportDdlDto`, with one `SelectStmt`, one `FromStmt`, one `WhereStmt` and so on. If a piece still contains a plain union, two selects have to share that single set of sections. The no-return processing shows the effect clearly: it builds one where text per piece, ending in `and false` or consisting of `where false`, so it can empty at most one of the two selects.

Take `select a from t where x = 1 union select b from u where y = 2 union all select c from v`. Under the present lines this gives two clauses. The first is `select a from t where x = 1 union select b from u where y = 2`, the second is `select c from v`, and both carry `UnionAll`. With an empty criteria key, one `and false` goes into the first clause although it holds two where conditions, so one of its selects can still return rows.

With the new lines the same text gives three clauses. Seq 1 is the select on `t` with `Union`, Seq 2 is the select on `u` with `UnionAll`, and Seq 3 is the select on `v` with `UnionAll`. Each has its own where section, so the no-return path adds `and false` to the first two and `where false` to the third. The keyword stored with a piece is the one that follows it, which is what the rebuild needs when it switches on `dto.UnionType` after appending that piece.

Strictly, the last piece has no following keyword. I still give it `UnionAll`, because that is what the last piece of a "union all" report carries today. The rebuild skips the keyword once `dto.Seq >= maxSeq`, so the value has no effect there, and a report that uses only "union all" keeps exactly the union types it has now. The same goes for the plain union branch and for the lone select, which keep their split and their type.

The obvious shortcut is to call `RegExHelpers.SplitStringToArray` a second time with "union" on each "union all" piece. I don't want that, because it would start cutting text that is left whole today. A derived table such as `select a from (select b from t union select c from u) x union all select d from v` currently keeps the bracketed union inside one from section, and that is a sensible outcome. A literal like `'Credit Union'` in a "union all" report is also left alone today.

So the second split needs to know where it is in the SQL. I use a small token regex that matches string literals, double-quoted names and comments whole, plus single parentheses and the word `union` when a select follows it. Anything swallowed by a literal or comment match can never be mistaken for a keyword or a bracket. The loop counts parentheses and cuts only when the depth is zero. A doubled quote inside a literal simply reads as two adjacent literals, which is harmless for this purpose.

The depth has to survive from one "union all" piece to the next. In `select a from (select b from t union all select c from u union select d from v) x`, the first split already cuts inside the brackets, so the second piece begins at depth one. If the count restarted at zero, the plain union there would look top level and would be cut. Passing the depth by reference keeps that piece whole, as it is now, and the closing bracket brings the count back to zero for whatever follows.

The lookahead accepts whitespace or opening brackets between `union` and `select`, so `union (select ...)` is recognised. A comment placed between the two words is not recognised, and neither is `union distinct`; such text stays in one piece, just as it does today. I accept that limit, since the alternative is a pattern that is harder to trust, and nothing becomes worse than it is now.

There are consequences beyond the text itself. A mixed report now yields more pieces and higher Seq numbers, and those pieces are probably also what the criteria processing sends to the data service, one call each. That should be fine because the rebuild looks originals up by Seq and CriteriaKey, but it is worth checking that the database side does not assume a single union type per report. Protection also narrows: `IsProtected` belongs to one piece, so a protected select no longer shields its plain-union neighbour.

Reassembly needs no new logic, because it already reads the union type from each piece and not from a shared value. Its comment only describes the uniform case, so I extend it, and I correct the parser comment that claims every piece carries the same union type. The description at the top also gains a sentence on mixed text. In the no-return step I note why a single where per piece is sufficient, since that now depends on the parser separating the selects.

Tests should pin the mixed example in both orders, `union` before `union all` and the reverse, checking the piece count, the `false` condition in each select and the keyword order in the rebuilt command. Others should cover the bracketed union before and after a bracketed "union all", a literal and a comment containing `union select`, and a protected select joined by a plain union. A report with only "union all" and one with only "union" should come out the same as before.

@@ -3,7 +3,8 @@
  * SetConnectionStrings must be called first: it stores the primary data source in a field that
  * every other public method reads, and until then they return an error or an empty DTO.
  * ModifyReportDataSourceWithCriteria splits the command text at union into select, from, where,
- * group by and order by pieces. It then either forces every unprotected piece to return no rows or
+ * group by and order by pieces. A text that mixes union and union all is split at both, and each
+ * piece keeps its own keyword. It then either forces every unprotected piece to return no rows or
  * sends each piece through a data command and reads processed pieces back. Reassembly takes only
  * from and where from the processed pieces, keeps the rest from the original parse, and checks
  * each piece for its keyword.
@@ -16,6 +17,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Telerik.Reporting;
 using prironor.Shared.Interfaces.Exceptions;
 using prironor.Shared.Interfaces.Services;
@@ -66,6 +68,14 @@
         /// </summary>
         private SqlDataSource _primarySqlDataSource;
 
+        /// <summary>
+        /// Literals, quoted names and comments are matched whole so that a bracket or a "union"
+        /// inside them is never taken for SQL; "union" itself only counts when a select follows.
+        /// </summary>
+        private static readonly Regex UnionTokenRegex = new Regex(
+            @"'[^']*'|""[^""]*""|/\*.*?\*/|--[^\r\n]*|[()]|\bunion\b(?=[\s(]+select\b)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Public Methods
@@ -197,38 +207,49 @@
             Log.Debug("Parsing Report SQL");
 
             List<ReportDdlDto> parsedRptStmts = new();
-            var unionType = ReportUnionType.None;
-            string[] selectClauses;
+            // Each select is kept with the union keyword that follows it in the report.
+            List<(string Sql, ReportUnionType UnionType)> selectClauses = new();
 
             //handle the case of multiple select statements, nested! (only handles single char union at this point)
             if (reportSql.IndexOf("union all", StringComparison.OrdinalIgnoreCase) > 0)
             {
                 // "union all" is tested before plain "union" because any text holding "union all"
-                // also holds "union"; a command holding both forms is split on the "union all"
-                // pattern only.
-                unionType = ReportUnionType.UnionAll;
-                selectClauses = RegExHelpers.SplitStringToArray(reportSql, "union all");
+                // also holds "union"; each "union all" piece is then split again at any plain
+                // "union" outside parentheses.
+                var depth = 0;
+                foreach (var unionAllClause in RegExHelpers.SplitStringToArray(reportSql, "union all"))
+                {
+                    var unionClauses = SplitOnTopLevelUnion(unionAllClause, ref depth);
+                    for (var i = 0; i < unionClauses.Count; i++)
+                    {
+                        // Only the last part of a "union all" piece stood before "union all".
+                        var isLastPart = i == unionClauses.Count - 1;
+                        selectClauses.Add((unionClauses[i], isLastPart ? ReportUnionType.UnionAll : ReportUnionType.Union));
+                    }
+                }
             }
             else if (reportSql.IndexOf("union", StringComparison.OrdinalIgnoreCase) > 0)
             {
-                unionType = ReportUnionType.Union;
-                selectClauses = RegExHelpers.SplitStringToArray(reportSql, "union");
+                foreach (var unionClause in RegExHelpers.SplitStringToArray(reportSql, "union"))
+                {
+                    selectClauses.Add((unionClause, ReportUnionType.Union));
+                }
             }
             else
             {
                 // With no union the whole text is one piece, Seq 1, UnionType None.
-                selectClauses = new[] { reportSql };
+                selectClauses.Add((reportSql, ReportUnionType.None));
             }
 
             var clauseCount = 0;
-            foreach (var selectClause in selectClauses)
+            foreach (var (selectClause, unionType) in selectClauses)
             {
                 // Seq starts at 1 and follows split order, which is the key the rebuild later uses
                 // to match processed pieces to these originals.
                 clauseCount += 1;
                 
-                // Every piece carries the same criteria key and union type, so the rebuild can
-                // look originals up by Seq and CriteriaKey.
+                // Every piece carries the same criteria key, so the rebuild can look originals up
+                // by Seq and CriteriaKey; the union type may differ from piece to piece.
                 var rptStmt = new ReportDdlDto() { CriteriaKey = criteriaKey, Seq = clauseCount, UnionType = unionType };
                 rptStmt.SelectStmt = string.Empty;
                 rptStmt.FromStmt = string.Empty;
@@ -286,6 +307,31 @@
         }
 
         /// <summary>
+        /// Splits one "union all" piece at each plain union that stands outside parentheses. The
+        /// depth carries over to the next piece, because "union all" may itself be in parentheses.
+        /// </summary>
+        private static List<string> SplitOnTopLevelUnion(string sql, ref int depth)
+        {
+            List<string> clauses = new();
+            var clauseStart = 0;
+
+            foreach (Match token in UnionTokenRegex.Matches(sql))
+            {
+                if (token.Value == "(") { depth += 1; }
+                else if (token.Value == ")") { depth -= 1; }
+                else if (depth == 0 && token.Value.Equals("union", StringComparison.OrdinalIgnoreCase))
+                {
+                    clauses.Add(sql.Substring(clauseStart, token.Index - clauseStart));
+                    clauseStart = token.Index + token.Length;
+                }
+            }
+
+            clauses.Add(sql.Substring(clauseStart));
+
+            return clauses;
+        }
+
+        /// <summary>
         /// Mutates the parsed pieces in place and returns the same list, so during the rebuild each
         /// piece matches itself as its own original.
         /// </summary>
@@ -298,6 +344,8 @@
 
                 reportDdlDto.WhereStmt = RemoveUserWhere(reportDdlDto.WhereStmt);
 
+                // One where per piece is enough because the parser gives every top-level select
+                // its own piece, also when union and union all are mixed.
                 reportDdlDto.WhereStmt = string.IsNullOrEmpty(reportDdlDto.WhereStmt)
                     ? $"/*w*/where false"
                     : $"{reportDdlDto.WhereStmt}/*w*/and false";                
@@ -385,7 +433,8 @@
                 rebuiltSelectCmd.AppendLine(dto.OrderByStmt);
 
                 // No union follows the last piece or a lone piece; with three Union pieces "union"
-                // is written after Seq 1 and Seq 2 only.
+                // is written after Seq 1 and Seq 2 only. In a mixed report each piece writes its
+                // own keyword, the one that followed it in the report.
                 if (!unionTypeRequired || dto.Seq >= maxSeq) { continue; }
                 switch (dto.UnionType)
                 {
